Our walking helper in the enemy and scene-event tests can only press W, so every trigger is checked only as she moves forward through it. Two questions stay open. Does her leaving a zone close its fog and looping zone sound when she backs out the way she came in, rather than walking on past it? Does a killed area ghost stay gone when she returns to its area from the far side? Both ought to hold in either direction. The tests should cover both, and the zone setup should be shared rather than written out again.

The walking helper presses W, runs Until for up to 180 frames, then releases W. Every test that moves her through a trigger uses it, so all the trigger coverage runs in one direction. The boss test already uses Hold(KeyCode.S, 90) to back her off, which tells me S moves her back along the path. Backing through a trigger is a real motion in these levels, and nothing covers it.

Two checks stand on that one-sided coverage. The zones test says in its comment that "her leaving closes them", but the only leaving it drives is walking on past the fog trigger at z 2 to 4. The area-ghost test says a killed ghost "stays gone". It checks this once, as she walks forward from Map02's switch at z 6 into the third switch at z 10. A switch that only fires its show when entered from a given side, or a create event that fires again when she comes back the other way, would pass both tests today.

I want walking to take a key. I'll add a Walk(KeyCode key, Func<bool> done) that presses and releases the given key around the same Until(done, 180), and keep the old Walk(done) as a forward call to it with KeyCode.W. That way every existing call keeps its meaning and frame budget. I thought about switching to Hold(KeyCode.S, n) with a fixed frame count, as the boss test does. But a fixed count hides whether the condition was ever reached, and Walk returns exactly that for Assert.True.

The area-ghost test ends with her just inside the z 10 switch, with Map01 showing and the ghost inactive. I'll add two backward walks. The first runs until Map02 is active, which means she has re-entered the switch spanning z 6 to 8 from its far side. The second runs until Map01 is active, which means the switch spanning z 2 to 4. Then the ghost must still be inactive. Each backward leg covers about the same distance as the forward legs that already finish within 180 frames, so the budget holds. In the existing forward walk, Map01 showing hides Map02, so the first backward condition cannot already be true when it starts.

For the zones I'll add a second test that walks in with W until the zone sound plays, then walks back with S until the fog event is no longer open. Today that leaving is never exercised. With the new test, walking in gives sound playing, map active, fog open and music open. Backing out gives fog closed and sound stopped. Her z must end below 2, because the fog box spans z 2 to 4 and she can only have left it through its near side. Whether the music closes on leaving is not asserted anywhere today, so I won't claim it now either.

The second zones test needs the same setup as the existing one: the Map01 switch at z 2, the red fog and music triggers at z 2, the AreaAffectPlayer sphere at z 3 with its looping SoundEffect placeholder child. Copying fourteen lines would let the two drift apart. I'll move them into a static Zones helper next to AreaSwitch and Trigger. It hands back map, fog, music and sound through out parameters, and both tests call it from their LoadLevel lambda. Passing captured locals as out arguments inside a lambda is legal C#. Only the enclosing method's own ref or out parameters are off limits.

The setup stays the same line for line, so the existing zones test keeps every assertion. That includes the rock collider checks, the fogColor fading, and the forward exit that closes fog and sound. I drop no check and loosen none.

One edge case matters in the new zones test. The walk-in condition is the sound playing, and the sphere sits at z 3 inside the fog box. So when the backward walk starts, the fog is already open and its condition is false at frame zero. If it were true at the start, Walk would return at once and test nothing, so I assert fog open before backing out. In the area test, the ghost's death is already awaited by Until(!activeSelf, 600) before any walking, so the backward leg starts from a settled state.

The names of the existing tests and helpers stay as they are. The old Walk overload keeps its signature and behaviour, so nothing that calls Walk(done) changes. The new test relies on what the file already calls: PlayerLoop.exceptions must stay empty at the end, as every other test requires.

@@ -79,6 +79,26 @@
 		return area;
 	}
 
+	// Her zones as the scene holds them across her path: the area switch at z 2 showing Map01, a red fog and a music
+	// trigger at z 2, and a looping background sound in a player-check sphere at z 3.
+	static void Zones(Transform root, out GameObject map, out ChangeFog fog, out BGMPlay music, out SoundEffect sound)
+	{
+		(map = new GameObject()).name = "Map01";
+		Sem(root).Scene = new[] { map };
+		AreaSwitch(root, 2f, map);
+		Trigger(fog = Event<ChangeFog>(root, "Other", "Fog", true), 2f);
+		fog.FogColor = Color.red;
+		Trigger(music = Event<BGMPlay>(root, "Other", "Music", true), 2f);
+		RadiusPlayerCheck zone = Child<RadiusPlayerCheck>(root, "Zone");
+		zone.tag = "AreaAffectPlayer";
+		zone.Type = RadiusPlayerCheck.PlyaerCheckTypre.BGSE;
+		zone.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+		zone.transform.position = new Vector3(0f, 0f, 3f);
+		GameObject se = PlayerLoop.CreatePlaceholder("SoundEffect");   // the zone's looping background sound
+		se.transform.parent = zone.transform;
+		(sound = se.AddComponent<SoundEffect>()).Loop = true;
+	}
+
 	static T Child<T>(Transform parent, string name) where T : Component
 	{
 		GameObject go = new GameObject();
@@ -110,13 +130,19 @@
 		return d;
 	}
 
+	// She walks with a key (W forward, S back) until done, at most 3 s.
+	static bool Walk(KeyCode key, Func<bool> done)
+	{
+		PlayerLoop.PressKey(key);
+		bool b = Until(done, 180);
+		PlayerLoop.ReleaseKey(key);
+		return b;
+	}
+
 	// She walks forward (W) until done, at most 3 s.
 	static bool Walk(Func<bool> done)
 	{
-		PlayerLoop.PressKey(KeyCode.W);
-		bool b = Until(done, 180);
-		PlayerLoop.ReleaseKey(KeyCode.W);
-		return b;
+		return Walk(KeyCode.W, done);
 	}
 
 	static bool Until(Func<bool> done, int maxFrames)
@@ -292,6 +318,9 @@
 		Assert.True(Walk(() => other.activeSelf));
 		Assert.False(map.activeSelf);
 		Assert.True(Walk(() => map.activeSelf));
+		Assert.False(ghost.gameObject.activeSelf);
+		Assert.True(Walk(KeyCode.S, () => other.activeSelf));   // back the way she came, through the switches again
+		Assert.True(Walk(KeyCode.S, () => map.activeSelf));
 		Assert.False(ghost.gameObject.activeSelf);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
@@ -401,23 +430,7 @@
 		ChangeFog fog = null;
 		BGMPlay music = null;
 		SoundEffect sound = null;
-		LoadLevel(root =>
-		{
-			(map = new GameObject()).name = "Map01";
-			Sem(root).Scene = new[] { map };
-			AreaSwitch(root, 2f, map);
-			Trigger(fog = Event<ChangeFog>(root, "Other", "Fog", true), 2f);
-			fog.FogColor = Color.red;
-			Trigger(music = Event<BGMPlay>(root, "Other", "Music", true), 2f);
-			RadiusPlayerCheck zone = Child<RadiusPlayerCheck>(root, "Zone");
-			zone.tag = "AreaAffectPlayer";
-			zone.Type = RadiusPlayerCheck.PlyaerCheckTypre.BGSE;
-			zone.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-			zone.transform.position = new Vector3(0f, 0f, 3f);
-			GameObject se = PlayerLoop.CreatePlaceholder("SoundEffect");   // the zone's looping background sound
-			se.transform.parent = zone.transform;
-			(sound = se.AddComponent<SoundEffect>()).Loop = true;
-		});
+		LoadLevel(root => Zones(root, out map, out fog, out music, out sound));
 		RenderSettings.fogColor = Color.white;
 		Transform rock = new GameObject().AddComponent<BoxCollider>().transform;   // another collider, e.g. a thrown rock
 		rock.position = new Vector3(0f, 0f, 3f);
@@ -442,6 +455,27 @@
 
 		Assert.True(Walk(() => !fog.GetIsOpenEvent()));
 		Assert.False(sound.GetIsPlaying());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	// Her backing out of the zones the way she came closes the fog and zone sound, as her leaving past them does.
+	[Fact]
+	public void HerBackingOutOfZonesClosesThemToo()
+	{
+		GameObject map = null;
+		ChangeFog fog = null;
+		BGMPlay music = null;
+		SoundEffect sound = null;
+		LoadLevel(root => Zones(root, out map, out fog, out music, out sound));
+		Frames(2);
+		Assert.True(Walk(() => sound.GetIsPlaying()));
+		Assert.True(map.activeSelf);
+		Assert.True(fog.GetIsOpenEvent());
+		Assert.True(music.GetIsOpenEvent());
+
+		Assert.True(Walk(KeyCode.S, () => !fog.GetIsOpenEvent()));
+		Assert.False(sound.GetIsPlaying());
+		Assert.True(Player.transform.position.z < 2f);   // out by the side she came in
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
